The sliding up/down frame switch gives no clear sign that a hold has completed. Its progress circle only grows with the hold time, so a player has to judge by size whether letting go will now trigger the switch or do nothing.

While a switch is pending, the circle should take the confirm colour, and go back to white as soon as the switch is cancelled or has fired. A screen should also be able to supply, for each end, an optional caption that replaces the normal one while that end is pending. Screens that supply none keep their present texts.

The switch works in two steps: holding the page at an end for `switchHoldDuration` arms `UpDelegate` or `DownDelegate`, and the armed one fires when the drag is released. The armed delegate lives in `fireOnRelease`, which is invoked once and then cleared. That field is the exact answer to "what happens if I let go now", and the display never consults it.

What the player sees comes from `switchTimer` alone. The circle's scale is the timer divided by the hold duration, times four. Halfway through a hold the scale is 2, and at the full duration it is 4. Nothing marks the moment of arming except that the growth stops, which is hard to notice under a finger. The scale also says nothing about whether a delegate is actually armed, because the two are separate pieces of state. The labels do not help either, since each setter simply copies its value into the label.

So I want the feedback to follow `fireOnRelease` rather than the timer. Tinting the circle when the timer reaches its cap would be shorter, but it would repeat the ambiguity: a full timer and an armed delegate are not the same fact, and a circle in the confirm colour that does nothing on release would be worse than a white one. The tint has to mean that letting go now does something.

The place to do it is the end of the drag handler, after the circle's position and scale are set. By then the call has settled whatever it does to the armed delegate, so one check there covers arming, cancelling and firing alike. The alternative is to change colour and text wherever `fireOnRelease` is assigned, but then every later change to the switch logic has to remember the display as well. One comparison per call is cheap by contrast.

I keep the end currently on show in a nullable `shownArmedEnd` and return early when it matches the present state. That way the label texts and the colour are written only on a transition, not on every call while the finger rests. To know which end is armed I use `CurrentPosition`, which by my reading of the arming logic is moved to the new end together with the delegate. Comparing `fireOnRelease` with `UpDelegate` would be another way, but it cannot tell the ends apart if a screen gives both the same handler.

The captions are optional fields, `UpArmedText` and `DownArmedText`, null by default. They belong to the caller because the texts have to be worded, and probably translated, for whatever the switch does. The setters can no longer just pass the value through: the plain text has to be remembered so that it can come back after a cancel. They therefore store it and let `captionFor` choose. Assigning `UpText` while the top is armed keeps the armed caption on screen, and the new plain text appears once the switch is no longer pending.

Take a frame with `UpText` set to "Map" and `UpArmedText` set to "Release". Today a completed hold at the top gives scale 4, the circle's colour is left alone and the label says "Map". With the new lines the same hold gives scale 4, the confirm colour and "Release". Sliding away clears the delegate, so that same call puts back white and "Map". With `UpArmedText` left null the label says "Map" throughout and only the colour changes.

On release the handler fires the delegate first, and the check runs later in the same call. If that handler assigns a new `UpText`, the setter still sees the top as armed for a moment, but the check then writes the fresh plain text, so nothing stale remains. The circle turns white straight away while it is still shrinking. I think that is right, since nothing is pending any more.

A label exists only after its plain text has been assigned, so the check skips a missing one, and an armed caption without a plain one shows nothing. I state that beside the field rather than creating a label that would be blank most of the time. `MenuTile` creates one of these frames and will pick up the tint without any change of its own, which is the intended difference. The circle's transparency is set separately from its tint and should probably stay as it is, but that is worth checking on a device.

A test should drive a full hold at the top and pin the confirm colour and the armed caption, then move off the end and expect white and the plain text. It should also release while armed and expect one firing followed by the resting look, run the bottom end the same way, and confirm that a frame without armed captions never changes its label texts.

@@ -430,7 +430,9 @@
     /// <summary>
     /// Vertical three-position switch: a frame one and a half big buttons tall, inside which a page
     /// container slides. Holding the container at the top or bottom end for switchHoldDuration arms
-    /// UpDelegate or DownDelegate, and the armed delegate fires when the drag is released.
+    /// UpDelegate or DownDelegate, and the armed delegate fires when the drag is released. While
+    /// one is armed, the progress circle takes the confirm colour and the label at that end can
+    /// show a caption of its own.
     /// </summary>
     class CircleFrameControl : CSDImage
     {
@@ -457,6 +459,22 @@
         /// The delegate armed by a completed hold; it is invoked once on release and then cleared.
         /// </summary>
         private CSD_ClickDelegate fireOnRelease;
+        /// <summary>
+        /// Optional captions shown in place of UpText and DownText while the switch at that end is
+        /// armed. Null keeps the plain text. A caption needs the label of its end, so the plain
+        /// text must have been assigned as well.
+        /// </summary>
+        public string UpArmedText;
+        public string DownArmedText;
+        /// <summary>
+        /// The plain texts, kept so they can be restored once the switch is no longer armed.
+        /// </summary>
+        private string upText;
+        private string downText;
+        /// <summary>
+        /// The end currently displayed as armed, or null when the resting look is on show.
+        /// </summary>
+        private SwitchPositions? shownArmedEnd;
         /// <summary>
         /// Hold progress in seconds, from 0 to switchHoldDuration; it also drives the scale of the
         /// switchConfirm circle.
@@ -545,7 +563,8 @@
                     upLabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
                     addControl(upLabel);
                 }
-                upLabel.Text = value;
+                upText = value;
+                upLabel.Text = captionFor(SwitchPositions.TOP, upText, UpArmedText);
             }
         }
 
@@ -564,7 +583,8 @@
                     downLabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
                     addControl(downLabel);
                 }
-                downLabel.Text = value;
+                downText = value;
+                downLabel.Text = captionFor(SwitchPositions.BOTTOM, downText, DownArmedText);
             }
         }
 
@@ -719,6 +739,43 @@
             switchConfirm.Y = theoreticalYpos;
             // Maps hold progress to a scale of 0..4. For example, a timer of 0.15 gives scale 2.
             switchConfirm.Scale = (switchTimer / switchHoldDuration) * 4;
+            updateArmedFeedback();
+        }
+
+        /// <summary>
+        /// Makes the circle colour and the captions follow the armed delegate. They are written
+        /// only when the armed end differs from the one on show.
+        /// </summary>
+        private void updateArmedFeedback()
+        {
+            // While a delegate is armed, CurrentPosition already names the end it belongs to.
+            SwitchPositions? armedEnd = null;
+            if (fireOnRelease != null)
+                armedEnd = CurrentPosition;
+
+            if (armedEnd == shownArmedEnd)
+                return;
+
+            shownArmedEnd = armedEnd;
+            if (armedEnd != null)
+                switchConfirm.Colorise = AssetLoader.styleManager.ButtonConfirmColor();
+            else
+                switchConfirm.Colorise = ARGBColors.White;
+
+            // A label exists only once its plain text has been assigned.
+            if (upLabel != null)
+                upLabel.Text = captionFor(SwitchPositions.TOP, upText, UpArmedText);
+            if (downLabel != null)
+                downLabel.Text = captionFor(SwitchPositions.BOTTOM, downText, DownArmedText);
+        }
+
+        /// <summary>
+        /// Picks the armed caption when that end is displayed as armed and has one, otherwise the
+        /// plain text.
+        /// </summary>
+        private string captionFor(SwitchPositions end, string plainText, string armedText)
+        {
+            return (shownArmedEnd == end && armedText != null) ? armedText : plainText;
         }
 
         /// <summary>
